The range slider lets MinValue and MaxValue change without touching the thumbs. After the owner sets a new range, LowerValue and UpperValue can keep stale values outside it, so the selection and the thumb positions are wrong until something reassigns them. An empty range, where the minimum equals the maximum, divides by zero. That is the case for a date filter whose data all falls on one day, and it can throw the thumbs off the track. Changing the range should keep both thumbs inside it. A thumb resting on an end should follow that end, and the value events should not fire. Owners also need a way to set both bounds in one call.

MinValue and MaxValue are plain auto-properties. Assigning them only stores a number. The thumbs keep whatever Value they had, and their Position is not recomputed. Only LowerValue and UpperValue clamp, and they clamp against whatever range is current when they are assigned. The constructor starts the range at MaxValue = 100 and MinValue = 0, and its comment says LowerValue and UpperValue are assigned after that. So a fresh slider presumably carries thumbs at 0 and 100 into whatever range its owner sets next.

The owners set the range right after construction. One sets MaxValue to the filter maximum and then MinValue to the filter minimum. The date variant sets MaxValue to a number of days and MinValue to 0. Take a filter over 200..500. Today the slider ends up with range [200, 500] while LowerValue is still 0 and UpperValue still 100, both outside the range. If the owner then assigns LowerValue = 300, the setter compares against the stale UpperValue of 100 and stores 100. For a date filter spanning 365 days, UpperValue stays at 100 days. Any lower value above that is clamped down to 100 days, and the upper thumb is not at the end of the track.

The second weakness is the empty range. When every date lies on the same day, MaxValue becomes 0 and RangeValue is 0. UpdateThumbPosition then computes coef = RangeWidth / 0, which is infinite, and multiplies it by Value - MinValue = 0. The result is NaN, and it is cast to int, which gives an undefined integer for Position. When RangeWidth is also 0, UpdateThumbValue divides 0 by 0 and writes NaN into the thumb's Value. RangeWidth itself is a plain subtraction. A slider narrower than two thumbs plus its insets gets a negative track width, and then every clamp in UpdateThumbValue runs backwards.

I want one place that owns a range change, and I add a public SetRange(minValue, maxValue) for it. MinValue and MaxValue get backing fields and route through that method. When a setter would invert the range, I move the other bound along with it instead of throwing, the way a standard track bar behaves. So MaxValue = v passes Math.Min(_minValue, v) as the minimum, and MinValue = v passes Math.Max(_maxValue, v) as the maximum. Throwing is not an option for the setters. The owner assigns MaxValue before MinValue, so a filter over -100..-50 would throw at the first assignment, when MaxValue = -50 meets the old minimum of 0. With the follow rule that step gives [-50, -50], and the next step gives [-100, -50]. SetRange itself is new and has no callers outside the slider yet, so it throws ArgumentOutOfRangeException when maxValue is below minValue. There the caller states both ends, and an inverted pair is a mistake.

The thumb rule inside SetRange decides whether the fix helps the owners or only moves the problem. Plain clamping is not enough. In the 200..500 example it would leave UpperValue at 200 after MinValue = 200, and the next LowerValue assignment would still be squeezed. So I treat a thumb resting on its end of the old range as pinned to that end. The check is LowerValue <= old minimum and UpperValue >= old maximum. A pinned lower thumb moves to the new minimum and a pinned upper thumb to the new maximum. Every other value is clamped into the new range. If the lower value ends up above the upper one anyway, the lower one is pulled down to it. With the owner's sequence, MaxValue = 500 moves the upper thumb from 100 to 500, and MinValue = 200 moves the lower thumb from 0 to 200. The slider shows the whole range and a later LowerValue = 300 is stored as 300. For the 365-day filter the upper thumb follows to 365. In the constructor the range starts empty at 0..0. Setting MaxValue = 100 pins the upper thumb to 100, assuming the thumbs start at 0, and the explicit LowerValue and UpperValue assignments that follow keep guaranteeing the ends whatever the thumbs were built with. I update the constructor comment to say so.

SetRange writes the thumbs' Value directly instead of going through LowerValue and UpperValue. Those setters clamp against each other, so the result would depend on the order of the two writes. Each thumb is written only when its value actually differs. Afterwards both thumbs get UpdateThumbPosition, and the slider calls SetDirty so the next Layout places them.

The events need a decision. A thumb's Value setter raises ValueChanged when it is not pressed, and the slider re-raises that as LowerValueChanged or UpperValueChanged. The owners subscribe before they set the range, and their handlers push the slider's values into editors. If range changes raised events, the provisional values 200 and 500 would flow into the editors in the middle of setup, and then the owner's own assignment would follow. Today's range setters raise nothing. So I add a _suppressValueEvents flag. SetRange sets it inside a try/finally, and the four thumb handlers skip re-raising while it is set. Dragging and the LowerValue and UpperValue setters never touch the flag, so their events are unchanged. The events fired by the constructor's own LowerValue and UpperValue assignments also stay as they are.

For the conversions I pull the arithmetic out of UpdateThumbValue and UpdateThumbPosition into ValueFromPosition and PositionFromValue, so each degenerate case is handled once. I keep the existing coef form, pixels per unit, so results are identical for ordinary inputs. Rewriting it as a fraction of the range would risk one-pixel differences from truncation. ValueFromPosition returns MinValue when RangeWidth or RangeValue is not positive. It measures the offset from the right end in RightToLeft, as before. It returns MinValue and MaxValue exactly at the two ends of the track, so a drag to the end produces a value that the pinning test recognises, with no floating-point shortfall. PositionFromValue clamps the value into [MinValue, MaxValue] before converting, so a stale value cannot put a thumb off the track. It uses offset 0 when the range is empty. In RightToLeft it still subtracts from RangeWidth, so an empty range puts both thumbs at the start of the track, which is the right end in RightToLeft.

UpdateThumbPosition keeps its half-thumb shift outward: lower thumb left and upper right in left-to-right, mirrored in RightToLeft. An empty range therefore still shows two separated thumbs, at -3 and +3 for 6-pixel thumbs, and never an undefined integer. RangeWidth is clamped with Math.Max(0, …), so a too-narrow slider has no travel instead of reversed travel. Its documented example of 200 - 12 - 4 = 184 is unaffected.

Checking the examples against the new lines: with RangeWidth 184 over 0..100, value 50 gives (int)(50 * 1.84) = 92, and the 6-pixel lower thumb lands at 89, as before. Position 92 gives 92 / 1.84 = 50. In RightToLeft, position 46 gives offset 138 and value 75, matching the existing comment. For the single-day date filter, MaxValue = 0 now gives both values 0 and positions 0 minus and plus the half-thumb, instead of NaN.

What callers notice: MinValue and MaxValue now move the thumbs, and the owners' later LowerValue assignments are no longer clamped by stale upper values. A MaxValue below MinValue drags MinValue down, and a MinValue above MaxValue pushes MaxValue up. Neither change raises a value event. UpdateThumbValue keeps its signature, so the thumb's drag path, which calls it through its owner, works as before.

Tests should pin several things. After construction the range is 0..100 with thumbs at the ends. Setting MaxValue 500 and then MinValue 200 yields LowerValue 200 and UpperValue 500. A thumb in the middle of the old range is clamped rather than pinned. MaxValue below MinValue produces an empty range at that value. SetRange with an inverted pair throws. No Lower or Upper event fires during any range change, while LowerValue assignments still raise LowerValueChanged. An empty range or a zero-width slider yields finite positions and a Value of MinValue in both reading directions.

@@ -23,6 +23,10 @@
 
 		ThumbElement _thumbLower;
 		ThumbElement _thumbUpper;
+		double _minValue;
+		double _maxValue;
+		// Set while a range change moves the thumbs, so the move is not re-raised as a value event.
+		bool _suppressValueEvents;
 		#endregion
 
 		#region Ctor
@@ -47,7 +51,9 @@
 			LineWidth = 2;
 			MaxValue = 100;
 			// The range is set before LowerValue and UpperValue, because those setters clamp
-			// against MinValue, MaxValue and the other thumb.
+			// against MinValue, MaxValue and the other thumb. Setting the range already keeps the
+			// thumbs inside it; the assignments below still put both thumbs on its ends, whatever
+			// value they were built with.
 			MinValue = 0;
 			ThumbHeight = 10;
 			ThumbWidth = 3;
@@ -59,22 +65,26 @@
 
 		void ThumbUpper_ValueChanging(object sender, EventArgs e)
 		{
-			OnUpperValueChanging();
+			if (!_suppressValueEvents)
+				OnUpperValueChanging();
 		}
 
 		void ThumbLower_ValueChanging(object sender, EventArgs e)
 		{
-			OnLowerValueChanging();
+			if (!_suppressValueEvents)
+				OnLowerValueChanging();
 		}
 
 		void ThumbUpper_ValueChanged(object sender, EventArgs e)
 		{
-			OnUpperValueChanged();
+			if (!_suppressValueEvents)
+				OnUpperValueChanged();
 		}
 
 		void ThumbLower_ValueChanged(object sender, EventArgs e)
 		{
-			OnLowerValueChanged();
+			if (!_suppressValueEvents)
+				OnLowerValueChanged();
 		}
 		
 		#region Properties
@@ -104,7 +114,9 @@
 			get
 			{
 				var style = RenderStyle;
-				return this.Width - ThumbWidth * 2 - style.Padding.Width - style.Margins.Width;
+				// Never negative, so a slider narrower than its thumbs and insets has no travel
+				// instead of a reversed one.
+				return Math.Max(0, this.Width - ThumbWidth * 2 - style.Padding.Width - style.Margins.Width);
 			}
 		}
 
@@ -140,21 +152,23 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the maximum value for track bar.
+		/// Gets or sets the maximum value for track bar. A maximum below MinValue lowers MinValue
+		/// to it. The thumbs are kept inside the range as described for SetRange.
 		/// </summary>
 		public double MaxValue
 		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Gets or sets the minimum value for track bar.
+			get { return _maxValue; }
+			set { SetRange(Math.Min(_minValue, value), value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum value for track bar. A minimum above MaxValue raises MaxValue
+		/// to it. The thumbs are kept inside the range as described for SetRange.
 		/// </summary>
 		public double MinValue
 		{
-			get;
-			set;
+			get { return _minValue; }
+			set { SetRange(value, Math.Max(_maxValue, value)); }
 		}
 
 		/// <summary>
@@ -370,6 +384,49 @@
 		}
 
 		/// <summary>
+		/// Sets MinValue and MaxValue together and keeps both thumbs inside the new range.
+		/// </summary>
+		/// <remarks>
+		/// A thumb resting on its end of the old range follows that end, so a slider that showed
+		/// the whole range still does; other values are clamped into the new range. The thumbs
+		/// are moved without raising the value events, because the range is changed while the
+		/// owner configures the slider, and the owner sets or reads the values afterwards.
+		/// </remarks>
+		public void SetRange(double minValue, double maxValue)
+		{
+			if (maxValue < minValue)
+				throw new ArgumentOutOfRangeException("maxValue", "maxValue must not be less than minValue.");
+
+			bool lowerAtMin = LowerValue <= _minValue;
+			bool upperAtMax = UpperValue >= _maxValue;
+
+			_minValue = minValue;
+			_maxValue = maxValue;
+
+			double upper = upperAtMax ? maxValue : Math.Max(minValue, Math.Min(UpperValue, maxValue));
+			double lower = lowerAtMin ? minValue : Math.Max(minValue, Math.Min(LowerValue, maxValue));
+			if (lower > upper)
+				lower = upper;
+
+			_suppressValueEvents = true;
+			try
+			{
+				if (_thumbUpper.Value != upper)
+					_thumbUpper.Value = upper;
+				if (_thumbLower.Value != lower)
+					_thumbLower.Value = lower;
+			}
+			finally
+			{
+				_suppressValueEvents = false;
+			}
+
+			UpdateThumbPosition(_thumbLower);
+			UpdateThumbPosition(_thumbUpper);
+			SetDirty();
+		}
+
+		/// <summary>
 		/// Activate thumb element and update position.
 		/// </summary>
 		private void ActivateThumb(int position, ThumbElement thumb)
@@ -419,15 +476,30 @@
 					_thumbUpper.Position = _thumbLower.Position;
 			}
 
+			thumb.Value = ValueFromPosition(thumb.Position);
+		}
+
+		/// <summary>
+		/// Converts a track position into a value.
+		/// </summary>
+		private double ValueFromPosition(int position)
+		{
 			// Position is converted to value through coef, in pixels per unit. RangeWidth 184 over
 			// 0..100 gives 1.84, so position 92 yields 50. In RightToLeft, position 46 yields (184
-			// - 46) / 1.84 = 75.
-			double coef = RangeWidth / RangeValue;
-
-			if (rtl)
-				thumb.Value = ((RangeWidth - thumb.Position) / coef) + MinValue;
-			else
-				thumb.Value = (thumb.Position / coef) + MinValue;
+			// - 46) / 1.84 = 75. The two ends of the track give MinValue and MaxValue exactly, and
+			// a track or range without extent gives MinValue instead of dividing by zero.
+			int width = RangeWidth;
+			if (width <= 0 || RangeValue <= 0)
+				return MinValue;
+
+			int offset = this.RightToLeft ? width - position : position;
+			if (offset <= 0)
+				return MinValue;
+			if (offset >= width)
+				return MaxValue;
+
+			double coef = width / RangeValue;
+			return (offset / coef) + MinValue;
 		}
 
 		/// <summary>
@@ -440,21 +512,35 @@
 			// left-to-right, mirrored in RightToLeft. For example, value 50 at coef 1.84 gives 92,
 			// and a 6-pixel lower thumb ends at 89.
 			bool rtl = this.RightToLeft;
-			double coef = RangeWidth / RangeValue;
-			int direction = 0;
+			thumb.Position = PositionFromValue(thumb.Value);
+			int direction;
 			if (rtl)
-			{
-				thumb.Position = RangeWidth - (int)((thumb.Value - MinValue) * coef);
 				direction = thumb == _thumbUpper ? -1 : 1;
-			}
 			else
-			{
-				thumb.Position = (int)((thumb.Value - MinValue) * coef);
 				direction = thumb == _thumbLower ? -1 : 1;
-			}
 
 			thumb.Position += (thumb.Width / 2) * direction;
 			thumb.SetDirty();
+		}
+
+		/// <summary>
+		/// Converts a value into a track position, before the half-thumb shift.
+		/// </summary>
+		private int PositionFromValue(double value)
+		{
+			// The value is clamped into [MinValue, MaxValue] first, so a stale value cannot put a
+			// thumb off the track. A range without extent puts the thumb at the start of the
+			// track, which is the right end in RightToLeft.
+			int width = RangeWidth;
+			int offset = 0;
+			if (RangeValue > 0)
+			{
+				double clamped = Math.Max(MinValue, Math.Min(value, MaxValue));
+				double coef = width / RangeValue;
+				offset = (int)((clamped - MinValue) * coef);
+			}
+
+			return this.RightToLeft ? width - offset : offset;
 		}
 
 		/// <summary>
